During startup the Android setup checks whether the app runs on an emulator, but then throws the answer away, so nothing depends on it. Give concrete apps a supported way to act on it. On an emulator, an app should be able to substitute its own services for the shared ones before they are used, and do final work once the rest of startup is done. An app should also be able to switch this on for a device, or off for an emulator. Apps that do not use it must start exactly as they do now.

`InitializeLastChance` calls the base method and then `IsEmulator()` as a bare statement. The method returns a bool and nothing reads it, so the call has no effect on startup. Somebody evidently wanted startup to depend on the emulator, but the setup class offers a concrete app no place to put that behaviour. An app that wants a fixed locale or a simulated service on an emulator has to override the general startup methods and repeat the check itself.

Two different moments matter here. Replacing a service has to happen while the container is being filled, because most of the registrations are lazy singletons whose factories run on first resolve. If the replacement comes late, something may already hold the regular instance. Other emulator work, such as seeding data through a registered service, needs startup to be nearly complete. One hook cannot serve both well, so I add two empty virtual methods: `RegisterEmulatorServices`, called at the end of `InitializeIoC`, and `InitializeEmulator`, called where the unused check stands today.

The registration hook goes after the last shared registration. The container should let a later registration for the same interface win, which is how I understand the MvvmCross container to behave, and that still deserves a check against the version in use. Given that, an app that registers its own `ILocalizationInfo` in the hook gets its own object on resolve. The regular `LocalizationInfo` is then never constructed, provided nothing resolves it earlier. If the hook ran before the shared registrations, they would overwrite whatever the app had supplied.

The decision itself becomes an overridable property, `UseEmulatorSetup`, which returns `IsEmulator()` by default. Testing `IsEmulator()` directly in both places would be shorter, but it would leave no way to exercise the regular services on an emulator, or the substitutes on a device. A constructor parameter is the other candidate. However, it would add an overload, and every app would still have to work out the default itself. A property keeps the choice next to the hooks that depend on it. It is read only from the startup methods, not from a constructor, so an override can safely use fields that the concrete setup sets in its own constructor.

I leave `IsEmulator()` itself alone. `MainActivity` branches on it too, so changing which fingerprints match would alter behaviour there that this work is not about. It also follows that an override of `UseEmulatorSetup` affects only the two startup hooks, while `MainActivity` keeps seeing the plain fingerprint result.

Take a fingerprint of `generic/sdk/generic:6.0`. Today `IsEmulator()` returns true in `InitializeLastChance` and the value is dropped. With the new lines `UseEmulatorSetup` is true, so `RegisterEmulatorServices` runs at the end of `InitializeIoC` and `InitializeEmulator` runs after the base last-chance step. For `acme/phone/phone:7.0` neither `vbox` nor `generic` occurs, so the result is false and neither hook is called. If the app overrides the property to return true, both hooks run for that second fingerprint as well.

The property is read once for each hook, so an override that changes its answer during startup could run one hook without the other. I state that expectation in a comment rather than storing the value, since a constant or a build setting is the likely override. The fingerprint is now also read earlier, in `InitializeIoC`, but it is the same check that startup already performs, so it brings no new kind of failure. For an app that overrides nothing, both hooks are empty and every registration stands as before.

A test should use a small concrete setup that overrides the property with a fixed value and records the hook calls. With true, each hook should run once, registration first, and a service registered in `RegisterEmulatorServices` should be the one that resolves. With false, neither hook should run and the shared service should resolve. The file's header comment also describes startup, so it has to mention the new steps.

@@ -3,7 +3,9 @@
  * constructor attaches process-wide handlers for unhandled and unobserved task exceptions, and
  * those handlers only log through Mvx.Error. The overrides supply the app, the debug trace and the
  * view presenter. InitializeIoC fills the container with platform and shared services, most of
- * them as lazy singletons whose factories run on first resolve.
+ * them as lazy singletons whose factories run on first resolve. When UseEmulatorSetup is true, by
+ * default on an emulator, a concrete app can replace services in RegisterEmulatorServices and
+ * finish its startup in InitializeEmulator.
  */
 using System;
 using System.Threading.Tasks;
@@ -76,6 +78,17 @@
             return buildFingerprint.Contains("vbox") || buildFingerprint.Contains("generic");
         }
 
+        /// <summary>
+        /// Whether startup calls RegisterEmulatorServices and InitializeEmulator. Override it to keep
+        /// the regular services on an emulator, or to use the emulator steps on a device.
+        /// </summary>
+        protected virtual bool UseEmulatorSetup
+        {
+            // Read once for each of the two steps, so an override has to give the same answer
+            // throughout startup.
+            get { return IsEmulator(); }
+        }
+
         protected override IMvxApplication CreateApp()
         {
             return new SyrovioMvxApp();
@@ -125,13 +138,38 @@
             Mvx.LazyConstructAndRegisterSingleton<ICryptographyService, CryptographyService>();            
             Mvx.LazyConstructAndRegisterSingleton<ILocalizationInfo, LocalizationInfo>();            
             Mvx.LazyConstructAndRegisterSingleton<ILuxeyeFileStoreAsync, LuxeyeFileStoreAsync>();
+
+            // Must run last so that the app's registrations replace the ones above.
+            if (UseEmulatorSetup)
+            {
+                RegisterEmulatorServices();
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of InitializeIoC when UseEmulatorSetup is true. Override it to register
+        /// substitutes for the shared services. Does nothing by default.
+        /// </summary>
+        protected virtual void RegisterEmulatorServices()
+        {
         }
 
         protected override void InitializeLastChance()
         {
             base.InitializeLastChance();          
             
-            IsEmulator();
+            if (UseEmulatorSetup)
+            {
+                InitializeEmulator();
+            }
+        }
+
+        /// <summary>
+        /// Called at the end of InitializeLastChance when UseEmulatorSetup is true. Override it for
+        /// work that needs the registered services. Does nothing by default.
+        /// </summary>
+        protected virtual void InitializeEmulator()
+        {
         }
     }
 }
